When a look-direction action is set to face scene spots or other actors and its list of destinations is empty, the point it works out is not a real position: every coordinate is NaN, and the scene is then asked to turn the actor towards it. A list can plausibly be empty, because callers fill it separately from choosing the mode. With nothing to face, the actor should keep its current direction and the action should still end normally, so that whatever waits on it carries on. Every action that has a destination must behave as it does now.

The action works out one point and hands it to ChangeLookDirection, passing onChangeActorLookDirFinish as the callback that raises the end event. For the UseScenePointInfo and UseActorId modes the point is a mean: positions are summed into destFocusPos, which starts at Vector3.zero, and the sum is divided by the list's count cast to float. Nothing looks at the count before that division.

With an empty list the loop body never runs, so the sum is still (0,0,0) and the divisor is 0.0f. Float division does not throw; zero over zero gives NaN, so destFocusPos becomes (NaN, NaN, NaN) and goes straight into ChangeLookDirection. What the scene does with that I still have to check, but no sensible rotation can come from it, and a turn that never settles would probably never call back, leaving the action unfinished.

The state is easy to reach, since both lists are public, start out empty and are filled independently of changeActorDirMode. The attack stages set UseActorId and add a unit's uid in separate statements, so a caller that forgets one, or that adds targets in a loop that finds none, gets the bad point with no sign of it here.

The root of the trouble is that the present method has no way to say that there is no point. It always ends up with some Vector3 and always turns. So I want to separate finding the point from acting on it: TryGetFocusPos returns a bool along with the point, and onDoAction decides what to do when the answer is no. Both averaging cases are the same loop written twice, so I collect the positions in each and let one helper, TryGetMeanPos, do the sum, the division and the check for an empty list. Two early returns inside the cases would be shorter, but the rule would then live in two copies of the same arithmetic. The price is a small temporary list for each such action, which seems fine for something that runs once per turn of an actor.

When there is no point, I considered substituting one. Leaving destFocusPos at zero would turn the actor towards the world origin, which is a real direction nobody asked for. Borrowing campThatUsedItsForward would be just as arbitrary, because that field need not have been set in these modes. Keeping the current direction is the only choice that invents nothing. Simply returning is not enough either, because the end event is raised from the callback; so onDoAction calls onChangeActorLookDirFinish itself, and the action ends by the same route as a finished turn.

That does mean the end event can be raised before onDoAction returns. An instant turn probably already does this through the callback, so I expect the base class to cope, but it is the one assumption worth confirming in SceneAction before relying on it.

For a list that has entries the result stays as it is. Spots at (0,0,0) and (2,0,4) sum to (2,0,4), and dividing by 2 gives (1,0,2) both now and afterwards; a single actor at (3,0,5) still gives (3,0,5). The positions are fetched and summed in the same order. With no spots at all, the present lines pass (NaN, NaN, NaN) to ChangeLookDirection, whereas the new ones make no such call and raise the end event once.

The other modes do not average anything, so they keep their code and fall through to the return of true after the switch. A mode that matches no case still yields the zero vector and a turn towards it, as now; I leave that alone because it is a different question from an empty list. The same goes for a mean that lands exactly on the actor's own position: that is a finite point, and how to treat it belongs to ChangeLookDirection. The header comment says the point is always handed over and that the action ends on the callback, which stops being wholly true, so it needs the exception spelled out, and the lists deserve a short remark about being empty.

A test should pin down the empty case for both modes: no call to ChangeLookDirection, and exactly one end event. Beside it I would keep the two-spot example with (1,0,2) as the expected point, a single-actor case, and a UseCampForward action with both lists empty, which must still turn the actor, since the lists mean nothing in that mode.

@@ -2,7 +2,8 @@
  * Turns one actor to face a point chosen by changeActorDirMode. The point is the mean of scene
  * spots, the mean of actor positions, a step along a camp's forward, or the camera position at
  * ground height. ScenePointInfo names a spot by camp and index. The point is handed to
- * ChangeLookDirection, and the action ends when its callback fires.
+ * ChangeLookDirection, and the action ends when its callback fires. If the mode takes a mean and
+ * its list is empty, there is no point to face: the actor is not turned and the action ends at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 		
 		public ChangeActorDirMode changeActorDirMode;
 		
+		// Each list is read only by its own mode (UseScenePointInfo, UseActorId). If that list is
+		// empty, the actor keeps its direction.
 		public List<ScenePointInfo> destPointInfoList = new List<ScenePointInfo>();
 		
 		public List<int> destActorIdList = new List<int>();
@@ -35,28 +38,24 @@
 			NotifyActionEventHappen(GetEndEvent());
 		}
 
-		protected override void onDoAction(BattleSceneSys battleSceneSys , BattleHudSys battleHudSys) {
-			Vector3 destFocusPos = Vector3.zero;
-			Vector3 focusPos;
+		// Works out the point to face. Returns false when the mode has no point to offer.
+		private bool TryGetFocusPos(BattleSceneSys battleSceneSys , out Vector3 destFocusPos) {
+			destFocusPos = Vector3.zero;
 			switch (changeActorDirMode) {
 				case ChangeActorDirMode.UseScenePointInfo:
 					// The focus is the average of the spot positions; spots at (0,0,0) and (2,0,4)
 					// give (1,0,2).
-					int destPointCount = destPointInfoList.Count;
-					for (int i = 0; i < destPointCount; i++) {
-						focusPos = battleSceneSys.GetActorSpotPos(destPointInfoList[i].camp , destPointInfoList[i].spotIdx);
-						destFocusPos += focusPos;
+					List<Vector3> spotPosList = new List<Vector3>();
+					for (int i = 0; i < destPointInfoList.Count; i++) {
+						spotPosList.Add(battleSceneSys.GetActorSpotPos(destPointInfoList[i].camp , destPointInfoList[i].spotIdx));
 					}
-					destFocusPos = destFocusPos / (float)destPointCount;
-					break;
+					return TryGetMeanPos(spotPosList , out destFocusPos);
 				case ChangeActorDirMode.UseActorId:
-					int totalActorCount = destActorIdList.Count;
-					for (int i = 0; i < totalActorCount; i++) {
-						focusPos = battleSceneSys.GetActorPos(destActorIdList[i]);
-						destFocusPos += focusPos;
+					List<Vector3> actorPosList = new List<Vector3>();
+					for (int i = 0; i < destActorIdList.Count; i++) {
+						actorPosList.Add(battleSceneSys.GetActorPos(destActorIdList[i]));
 					}
-					destFocusPos = destFocusPos / (float)totalActorCount;
-					break;
+					return TryGetMeanPos(actorPosList , out destFocusPos);
 				case ChangeActorDirMode.UseCampForward:
 					Vector3 destCampForward = battleSceneSys.GetCampForward(campThatUsedItsForward);
 					Vector3 currActorPos = battleSceneSys.GetActorPos(actorId);
@@ -69,6 +68,29 @@
 					destFocusPos.y = 0.0f;
 					break;
 			}
+			return true;
+		}
+
+		// An empty list has no mean; dividing by its count would give NaN coordinates.
+		private bool TryGetMeanPos(List<Vector3> posList , out Vector3 meanPos) {
+			meanPos = Vector3.zero;
+			if (posList.Count == 0) {
+				return false;
+			}
+			for (int i = 0; i < posList.Count; i++) {
+				meanPos += posList[i];
+			}
+			meanPos = meanPos / (float)posList.Count;
+			return true;
+		}
+
+		protected override void onDoAction(BattleSceneSys battleSceneSys , BattleHudSys battleHudSys) {
+			Vector3 destFocusPos;
+			if (!TryGetFocusPos(battleSceneSys , out destFocusPos)) {
+				// No turn is started, so no callback will come; end the action here.
+				onChangeActorLookDirFinish(actorId);
+				return;
+			}
 			battleSceneSys.ChangeLookDirection(actorId , destFocusPos , isInstant , false , 0.0f , onChangeActorLookDirFinish);
 		}
 	} // end of ChangeActorLookDirAction
